A single touch can take away most of the hero's health. When an enemy's shot lands and the enemy's own body overlaps a moment later, each contact takes one point, so 3 health can fall to 1, or to 0, in a fraction of a second. The player has no chance to react. After each hit there should be a short grace during which enemies and their shots do no harm. The hero should blink while it lasts so the player can see it. Designers should be able to tune its length or turn it off. Other scripts should be able to grant the same protection.

Today `OnTriggerEnter` lowers `health` by one for every collider whose tag contains "enemy", as long as `health > 0`. Enemies are tagged enemy1 or enemy2 and their shots enemy, so a shot and its enemy are two separate colliders. Nothing remembers that a hit just happened. Two enemy colliders entering the hero's trigger within a few frames cost two points, and three cost the whole starting health of 3. On a game built around jumping between two walls, that is easy to hit by accident. The player has no warning beyond the health count dropping.

What I want is the usual mercy window. After a hit that leaves the hero alive, further enemy contacts are ignored for a configurable number of seconds, and the hero flickers so the window is readable on screen. The length goes in a public float, `hitGrace`, so it can be tuned in the inspector next to `jumpspeed`. The default is 1.5 seconds. A value of 0 or less means no grace at all, which gives back the present behaviour for anyone who wants it. A second public float, `blinkRate`, sets how many flickers per second the hero shows. If it is 0 or less, the hero stays visible and only the protection applies.

The state itself is two private fields. `graceLeft` holds the seconds still to run. `body` holds the hero's `Renderer`, which is toggled to make the blink. I also add a public static `invulnerable` flag next to the other statics such as `health` and `calljump`. The class already exposes its state that way, and other scripts read it: the pets read `player.calljump`, AttackPlayer reads `player.health`. A static flag lets them ask whether the hero is currently protected, for example to skip an attack animation, without needing a reference to the instance.

Because statics survive a scene reload, `Start` has to reset the new state, the same way it already resets `health`, `isLeft` and `calljump`. So `Start` sets `invulnerable` to false and `graceLeft` to 0, and fetches `body` with `GetComponent<Renderer>()` next to the existing `GetComponent<Animation>()`. The hero is probably drawn by a mesh renderer on the same object, but I cannot rule out that it isn't. So every use of `body` is guarded by a null check. Without a renderer, the grace still protects the hero and only the blink is lost.

The hit path changes in one spot. Inside the existing enemy branch, before `health--`, an `invulnerable` check returns early. The branch is entered only when `health > 0`, and nothing follows it in the method, so returning there skips no coin or diamond handling. A coin touched during the grace is still collected, because that tag goes to the other branches. The death branch is unchanged: die sound, `myAnimation.Stop()` and the `countdie` counter. A hit that leaves health above zero now starts the grace.

To start it I write a public method, `protect(float seconds)`, rather than setting the fields inline. The hit path calls it with `hitGrace`. Other features, such as a revive or a shield pickup, can call it with their own length. It does nothing for a length of 0 or less, or when the hero is already dead. It uses `Mathf.Max` so a shorter request never cuts short a longer grace already running. `invulnerable` becomes true whenever a positive length is granted.

The countdown runs at the very top of `Update`, through `updateGrace()`. It sits before the position read and the jump input, so the blink state for the frame is settled first. That order does not matter to the jump logic, which never looks at the grace. `updateGrace` returns at once when the hero is not protected, so the normal frame costs one branch. Otherwise it subtracts `Time.deltaTime` and ends the grace once the time is used up or `health` has reached 0. The second condition covers health being changed from outside while the window runs. Ending means zeroing `graceLeft`, clearing `invulnerable` and switching the renderer back on. That last step matters: the hero must never be left invisible because the grace happened to end on a hidden frame.

For the blink itself I use `Mathf.Repeat(graceLeft * blinkRate, 1) >= 0.5f`. As `graceLeft` falls, that value sweeps from just under 1 down to 0 once per flicker. The hero is therefore shown for the first half of each flicker and hidden for the second. It needs no extra timer field and follows the remaining time directly. I considered a coroutine that toggles the renderer and waits, but the class keeps all its per-frame work in `Update` with plain fields. A coroutine would also need stopping on death and on a second `protect` call. The field-driven version handles both by just changing `graceLeft`.

Here is an example with the default values. The hero has 3 health. An enemy shot enters the trigger, and the enemy's body follows 0.2 seconds later. Under the present lines both pass the `c.tag.Contains("enemy") && health > 0` test, and health goes 3, 2, 1. Under the new lines the shot takes health to 2 and starts a 1.5-second grace. When the body arrives, `graceLeft` is about 1.3 and `invulnerable` is true, so the contact is ignored and health stays at 2. The hero flickers ten times a second until the window runs out, then is shown steadily.

A second example: `hitGrace` is 0 in the inspector. `protect(0)` returns without doing anything, `invulnerable` never becomes true, and two quick contacts again cost two points. That is exactly today's behaviour.

There is one edge case I accept rather than fix. If an enemy is still overlapping the hero when the grace ends, it does not hit again, because `OnTriggerEnter` only fires on entry. Adding `OnTriggerStay` would change how every enemy and shot interacts with the hero, which is more than this task asks for. Another case is time scale. If pausing sets the time scale to 0, `Time.deltaTime` is 0 and the grace freezes along with everything else, which seems right. The static `pause` flag is not consulted by `Update` today, and I leave it that way.

The death path needs no extra call to end the grace. A fatal hit can only land while `invulnerable` is false, so by then no grace is running and the renderer is already enabled. If health reaches 0 some other way during a grace, the next `updateGrace` shows the hero and clears the flag.

Callers keep working as they are. No existing public member changes name or signature. The scene setup that assigns `ProjectSP`, `Supportset` and the effect prefabs compiles unchanged, and it picks up the 1.5-second default. The class summary comment says enemies and their shots cost health. I extend it to mention the blinking grace after each hit so it stays true.

A test should pin down several things. Two enemy contacts inside `hitGrace` cost exactly one point. A contact after the window costs another. A `hitGrace` of 0 restores the old double hit. The renderer is enabled again once the grace ends, whatever frame it ends on. A longer `protect` call is not shortened by a later, shorter one. And `invulnerable` is false again after `Start`, even if it was left true by a previous scene.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero: a tap jumps it to the other wall; enemies and their shots cost health; it collects
+/// The hero: a tap jumps it to the other wall; enemies and their shots cost health, after which it
+/// blinks for a short grace in which it cannot be hurt again; it collects
 /// coins and gems, shoots the enemies in its sight and keeps the pets it catches.
 /// </summary>
 public class player : MonoBehaviour {
@@ -17,8 +18,14 @@
 	public static bool iscloseshop;
 	public static bool blocksaveme;
 	public static bool pause;
+	// True while the hero shrugs off enemies and their shots after being hurt.
+	public static bool invulnerable;
 
 	public float jumpspeed = 60;
+	// Seconds after a hit during which enemies and their shots do no harm; 0 turns the grace off.
+	public float hitGrace = 1.5f;
+	// Flickers per second of the hero while it cannot be hurt; 0 keeps it shown.
+	public float blinkRate = 10;
 	public GameObject ProjectSP;
 	public GameObject Supportset;
 	// The scene's follower pets "pet1" to "pet6", switched off until caught.
@@ -31,18 +38,27 @@
 	public GameObject effectEnd;
 	public SoundController sound;
 
+	// Seconds left of the present grace, 0 when there is none.
+	float graceLeft;
+	// Hidden and shown in turn to make the hero blink.
+	Renderer body;
+
 	void Start () {
 		health = 3;
 		isLeft = false;
 		calljump = false;
+		invulnerable = false;
+		graceLeft = 0;
 		su = PlayerPrefs.GetInt("keysu");
 		myAnimation = GetComponent<Animation>();
+		body = GetComponent<Renderer>();
 		myAnimation.Play();
 		positionPlayer = transform.position;
 		posplay = positionPlayer.x;
 	}
 
 	void Update () {
+		updateGrace();
 		// Read before this frame's move, so the frame of a tap still sees the wall it leaves.
 		positionPlayer = transform.position;
 		posplay = positionPlayer.x;
@@ -66,6 +82,9 @@
 		// Enemies are tagged enemy1 or enemy2 and their shots enemy.
 		if(c.tag.Contains("enemy") && health > 0)
 		{
+			// Within the grace after a hit, contacts cost nothing.
+			if(invulnerable)
+				return;
 			health--;
 			if(health <= 0)
 			{
@@ -73,6 +92,10 @@
 				myAnimation.Stop();
 				PlayerPrefs.SetInt("countdie", PlayerPrefs.GetInt("countdie") + 1);
 			}
+			else
+			{
+				protect(hitGrace);
+			}
 		}
 		else if(c.tag == "coins")
 		{
@@ -83,6 +106,37 @@
 			PlayerPrefs.SetInt("keydiamond", PlayerPrefs.GetInt("keydiamond") + 1);
 			Destroy(c.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the hero from harm for the given seconds, blinking; a longer grace already running is kept.
+	/// </summary>
+	public void protect (float seconds) {
+		if(seconds <= 0 || health <= 0)
+			return;
+		graceLeft = Mathf.Max(graceLeft, seconds);
+		invulnerable = true;
+	}
+
+	void updateGrace () {
+		if(!invulnerable)
+			return;
+		graceLeft -= Time.deltaTime;
+		if(graceLeft <= 0 || health <= 0)
+		{
+			endGrace();
+			return;
+		}
+		// Shown for the first half of each flicker, hidden for the second.
+		if(body != null && blinkRate > 0)
+			body.enabled = Mathf.Repeat(graceLeft * blinkRate, 1) >= 0.5f;
+	}
+
+	void endGrace () {
+		graceLeft = 0;
+		invulnerable = false;
+		if(body != null)
+			body.enabled = true;
 	}
 
 	public void addcoin (Collider c) {
